The database trace records every message passed to it, whoever the sender is. When someone is following the database work of one or two parts of the program, their messages are buried among all the others, and each unwanted message still costs a queue entry or a write.

Let the program give a comma-separated list of sender names at run time and trace only those. Names match exactly, ignoring spaces around them. With no list, or one that names nobody, everything is traced as today. The choice must survive the log being closed and reopened. Messages already queued are still written.

Write takes a sender and a message, and the first thing it does is fetch the caller's thread id. Nothing before that looks at Sender, so every call carries on to be stamped and then, as the header comment says, either queued through LogObject.RegisterWriteMessage or passed to OnWrite at once. The sender is information the class already receives with each message, yet it plays no part in deciding whether the message is worth recording.

The only nearby control that looks related is Silent, a boolean setter. A boolean can at best speak for the whole log and cannot tell one sender from another, so it does not help somebody who wants the trace of a single component. What is missing is a selection by sender, and since the sender arrives as a plain string, a list of names is the natural form for it.

I want the check at the very top of Write. The class already treats the moment of the call as the one that counts, because the thread id and time are taken there so that a queued message keeps the caller's values. Deciding about the sender at the same moment fits that rule: a message is judged by the list in force when it was sent. It also means that a rejected message needs no thread id, no argument array and no place in the queue.

The alternative is to test inside OnWrite, where queued and direct messages come together. That would be a single place too, but the cost of queueing would already be paid, and a message sent under one list could be judged by a later one. The price of my choice is that messages already queued when the list changes are still written, and that code handing an argument array straight to OnWrite is not filtered. Both seem right to me, since such a message has either been accepted already or did not come through Write.

The list must not live on the log object. CloseLog drops that object and a fresh one is made through Init, so anything stored only there would have to be applied again after each close. A static field on this class, m_TraceSenders, avoids that. It also means that setting the list does not have to create a log object, so a program can choose its senders early without opening anything. The header comment says that any setter recreates the log object, which stops being true, so I name Silent and BaseRoot there instead. Its remark about the first Write also needs narrowing to the first message that is let through.

For threads, I do not want to take m_LockObject in Write, because that lock is held around work on the log object and callers would then wait on it just to learn that their message is unwanted. Instead the TraceSenders setter builds a complete new array and assigns it in one step, and the field is volatile so other threads pick up the new reference. IsSenderTraced reads the field once into a local, so it cannot see null in one half of its test and an array in the other. No array is altered after it has been published.

Parsing should be forgiving about layout and strict about names. The setter splits on commas, trims each part and skips empty ones. If no name remains, the field becomes null, which means all senders. I prefer that to an empty array, which would silently trace nothing after a stray comma. Array.IndexOf compares with string equality, so case matters. A sender whose own name contains a comma, or begins or ends with a space, cannot be selected, which I accept for such a simple format.

Take a program that sets the list to " Orders ,,Stock" and then calls Write("Orders", "select 1") and Write("Users", "select 2"). Under the present lines there is no list to set, and both calls go on to fetch a thread id and be recorded. Under the new lines the stored names are "Orders" and "Stock"; the first call finds index 0 and continues as before, while the second gets -1 and returns at once. Write("orders", "select 3") is also left out, because of its lower-case letter.

With the list set to null, or to " , ", the field is null, IsSenderTraced answers true and all of these calls continue. That is also the state at start-up, so a program that never touches the setting gets the same trace as now. A null sender still passes when there is no list; once there is one, it matches nothing and is skipped, without an exception.

A test should pin down four things: that everything passes by default, that only exact trimmed names pass once a list is set, that a list without names restores the full trace, and that the list still applies after CloseLog and a further write. The last one matters most, because it is the reason for keeping the names outside the log object. It is also worth checking that a rejected message on a closed log does not cause a new log object to be made.

@@ -3,9 +3,12 @@
  * guarded by m_LockObject. Write stamps the caller's thread id and the current time into a
  * four-slot array, then either queues it with m_WriteInvoker through
  * LogObject.RegisterWriteMessage or calls OnWrite at once. CloseLog, which the static constructor
- * attaches to Log.OnCloseCommand, drops the log object under the same lock, and the next write or
- * setter recreates it through Init. Until Init has run, m_QueuedWrite is false, so the first Write
- * goes straight to OnWrite, which then runs Init.
+ * attaches to Log.OnCloseCommand, drops the log object under the same lock, and the next message
+ * written, or the next use of the Silent or BaseRoot setter, recreates it through Init. Until Init
+ * has run, m_QueuedWrite is false, so the first message Write lets through goes straight to
+ * OnWrite, which then runs Init.
+ * TraceSenders narrows the trace to named senders. Write checks it before it stamps or queues
+ * anything; the list is kept apart from the log object and so outlives CloseLog.
  */
 using System;
 
@@ -42,6 +45,10 @@
 
 		private static bool m_QueuedWrite;
 
+		// Names of the senders to trace; null means every sender. A change always puts a whole
+		// new array here, so Write can read it without taking m_LockObject.
+		private static volatile string[] m_TraceSenders = null;
+
 		static DatabaseTraceLog()
 		{
 			Log.OnCloseCommand	+= new MethodInvokerSimple(CloseLog);
@@ -81,6 +88,12 @@
 
 		public static void Write(string Sender, string Message)
 		{
+			// Checked at call time: a message already queued is written even if the list changes.
+			if(!IsSenderTraced(Sender))
+			{
+				return;
+			}
+
 			// The thread id and time are taken at call time, so a queued message keeps the
 			// caller's values rather than those of the thread that writes it.
 			int ThreadID	= LogObject.GetCurrentThreadId();
@@ -106,6 +119,14 @@
 			}
 		}
 
+		private static bool IsSenderTraced(string Sender)
+		{
+			// One read of the field, as another thread may replace the array at any time.
+			string[] names = m_TraceSenders;
+
+			return (names == null) || (Array.IndexOf(names, Sender) >= 0);
+		}
+
 		public static void CloseLog()
 		{
 			// Runs under the same lock as OnWrite.
@@ -121,6 +142,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Comma-separated names of the senders to trace. Names are matched exactly, case
+		/// included, but spaces around them are ignored. Null, or a list without any name,
+		/// traces every sender.
+		/// </summary>
+		public static string TraceSenders
+		{
+			set
+			{
+				string[] names = null;
+
+				if(value != null)
+				{
+					string[] parts = value.Split(',');
+					int count = 0;
+
+					// Move the real names to the front, leaving out the empty parts.
+					for(int i = 0; i < parts.Length; i++)
+					{
+						string name = parts[i].Trim();
+						if(name.Length > 0)
+						{
+							parts[count] = name;
+							count++;
+						}
+					}
+
+					if(count > 0)
+					{
+						names = new string[count];
+						Array.Copy(parts, names, count);
+					}
+				}
+
+				m_TraceSenders = names;
+			}
+		}
+
 		public static bool Silent
 		{
 			set
